Retention periods are written to configuration exactly as they arrive. The class knows a minimum and maximum number of days for completed orders and for the abandoned order resubmitter, yet the writing side of these settings never consults them, nor does the step that aligns the offsite destinations. A negative or oversized period can therefore be stored and acted on.

Stored periods should always respect the configured limits: an out-of-range value goes to the nearest limit and the adjustment is logged. In-range values must be stored as today, and contradictory configured limits must not break saving.

The comment above the OMS constants says they exist to validate our config settings, and the ones directly below it give a maximum of 30 days, a minimum of 0 days and 24 hours as the unit. The places that write retention values do no validating at all. The CurrentKeepDoneOrders setter multiplies whatever it receives by OMS_KEEP_DONE_ORDERS_DEFAULT_HRS and hands the product to Cfg.SetInt. The photo gifting setter does the same for every destination in its loop, and the abandoned order setter stores the raw number of days.

So the limits are only advice. A form may well use them to bound a spinner, but that protects just the one path that remembers to ask. Since this class is the place that both knows the limits and performs the write, I want the guarantee to live here, where a new caller gets it without having to know about it.

A concrete case shows the gap. Assume the limits are 0 and 30 days. Assigning 45 to CurrentKeepDoneOrders stores 45 times 24, which is 1080 hours, today. With the new lines the days are first brought down to 30, and 720 hours are stored. Assigning -1 stores -24 hours today, a period that has no sensible meaning; afterwards it becomes 0. Assigning 7 gives 168 hours both before and after.

The offsite alignment is a second way in, and a less obvious one. UpdateOffsiteDestinationRetentions sets every destination to the largest entry, so a single oversized value is not merely kept but spread to all the others. The import and export code for destination retentions calls this method, which probably means that values arriving from a file pass through it without any form having looked at them. Leaving it out would make the guarantee hollow.

That method works in hours, and I want it to keep doing so. Converting to whole days, limiting and converting back would quietly turn a largest entry of 36 hours into 24. Instead I convert the limits to hours and compare there. With limits of 0 and 30 days, entries of 36 and 1000 hours make both destinations 1000 today and 720 under the new lines, while entries of 12 and 36 still make both 36.

I considered throwing an ArgumentOutOfRangeException from the setters. It would be louder, but a property that has accepted any integer so far would suddenly fail in whatever form saves it, possibly halfway through saving several settings. Moving the value to the nearest limit keeps saving a matter of assignment, and the log entry says what was requested, which range applied and what was used in its place.

I also considered limiting on read. I decide against it because the stored number is what the cleanup side probably works from, and a getter that reports 30 days while 45 are stored would hide the very mismatch somebody needs to see. At least one controller reads CurrentKeepDoneOrders straight into a local variable, and that reading should go on reflecting configuration. Values already stored outside the range therefore stay until something next writes them.

The limits themselves come from configuration, so they can be wrong too. If the minimum is set above the maximum, a plain pair of comparisons would give an answer that depends on which test runs first: with a minimum of 10 and a maximum of 5, a request for 7 would become 10, though it is no more wrong than any other value. In that situation I log an error and fall back to the built-in constants, which are known to agree, so 7 is stored as 7 days.

Equal limits are not a contradiction. A site may want to pin a period to exactly one value, and the check uses a strict greater-than so that this keeps working: with both limits at 5, every request ends up as 5. The two range comparisons are strict as well, so a value that sits exactly on a limit is stored untouched and produces no log entry.

Two small methods supply the limits, one for completed orders and one for the abandoned order resubmitter. They draw on different properties and different fallback minimums, so one shared lookup would need several parameters just to tell the cases apart. The comparison and its log entry are common to all four writes, and that part sits in LimitRetention, which knows nothing about units. The caller supplies value and limits in the same unit, and puts the unit into the name it passes where hours are meant.

Photo gifting orders have no limits of their own that I know of, so I apply the completed order limits to them and to the offsite destinations. They are completed orders kept for a number of days, and the setter already uses the same hour constant, so this is probably what is meant. It is the one assumption worth checking with whoever maintains the configuration: a site that deliberately keeps photo gifting orders longer than the completed order maximum has to raise that maximum.

In the photo gifting setter I work out the hours once, before the loop, rather than inside it. The result is the same for each destination, and doing it inside would repeat the log entry for every one of them. It still happens only when there is at least one destination, so a request that stores nothing does not claim in the log to have been adjusted.

Limiting before the multiplication has a useful side effect: a very large number of days no longer reaches the conversion to hours, where in an unchecked build it could wrap round to something unrelated. For logging I format the full text first and pass it as a single argument, which matches the one-argument style of the existing UpdateOffsiteDestinationRetentions calls and assumes nothing about how many arguments the logger takes.

A test should pin down the stored values more than the log wording. For each of the three setters it should assign something below, on, between and above the limits and check what lands in configuration. For the offsite alignment it should use a largest entry that is not a whole number of days, to prove that hours survive, and one above the maximum. Finally it should configure a minimum above the maximum and confirm that the built-in limits apply and that saving still succeeds.

@@ -32,6 +32,7 @@
         private const string resubmitPluginAbandonPrivateCfg = @"AbandonedOrderResubmitterPlugin\Private";
 
         //constants used to validate our config settings
+        //(the MIN/MAX values are also the fallback when the limits in Config contradict each other)
         private const int OMS_KEEP_DONE_ORDERS_MAX_DAYS = 30;
         private const int OMS_KEEP_DONE_ORDERS_MIN_DAYS = 0;
         private const int OMS_KEEP_DONE_ORDERS_DEFAULT_HRS = 24;
@@ -152,7 +153,9 @@
             }
             set
             {
-                Cfg.SetInt(epxCleanerUppererKey, _epxWipRetention, value * OMS_KEEP_DONE_ORDERS_DEFAULT_HRS);
+                // never store a retention outside of MinKeepDoneOrders and MaxKeepDoneOrders
+                int days = LimitKeepDoneOrdersDays("CurrentKeepDoneOrders", value);
+                Cfg.SetInt(epxCleanerUppererKey, _epxWipRetention, days * OMS_KEEP_DONE_ORDERS_DEFAULT_HRS);
             }
         }
 
@@ -181,9 +184,12 @@
                 // there should only be one destination with this setting - but we are going to loop throug all with the setting
                 if (shopLocationDestinations != null && shopLocationDestinations.Count > 0)
                 {                    
+                    // photo gifting orders share the limits of the other Completed Orders
+                    int days = LimitKeepDoneOrdersDays("CurrentKeepDonePhotoGiftingOrders", value);
+                    int agingHours = days * OMS_KEEP_DONE_ORDERS_DEFAULT_HRS;
                     for (int i = 0; i < shopLocationDestinations.Count; i++)
                     {
-                        Cfg.SetInt(epxDestinationRetentionsKey, shopLocationDestinations[i], value * OMS_KEEP_DONE_ORDERS_DEFAULT_HRS);
+                        Cfg.SetInt(epxDestinationRetentionsKey, shopLocationDestinations[i], agingHours);
                     }
                 }
             }
@@ -432,7 +438,12 @@
             }
             set
             {
-                Cfg.SetInt(resubmitPluginAbandonSettingsCfg, "DaysToKeep", value);
+                // never store a value outside of the minimum and maximum DaysToKeep
+                int minDays;
+                int maxDays;
+                GetAbandonDaysToKeepLimits(out minDays, out maxDays);
+                int days = LimitRetention("ResubmitPluginAbandonDaysToKeep", value, minDays, maxDays);
+                Cfg.SetInt(resubmitPluginAbandonSettingsCfg, "DaysToKeep", days);
             }
         }
 
@@ -526,6 +537,79 @@
             return result;
         }
         #endregion multi-purpose functions
+
+        #region retention limit functions
+        /// <summary>
+        /// Get the limits (in days) for keeping Completed Orders
+        /// </summary>
+        /// <param name="minDays">smallest number of days allowed</param>
+        /// <param name="maxDays">largest number of days allowed</param>
+        private static void GetKeepDoneOrdersLimits(out int minDays, out int maxDays)
+        {
+            minDays = MinKeepDoneOrders;
+            maxDays = MaxKeepDoneOrders;
+            if (minDays > maxDays)
+            {
+                // the configured limits contradict each other - use the built-in ones
+                MyLogger.LogErr("GetKeepDoneOrdersLimits: {0}", String.Format("configured minimum {0} is above maximum {1}", minDays, maxDays));
+                minDays = OMS_KEEP_DONE_ORDERS_MIN_DAYS;
+                maxDays = OMS_KEEP_DONE_ORDERS_MAX_DAYS;
+            }
+        }
+        /// <summary>
+        /// Get the limits (in days) for the abandoned orders resubmitter plugin
+        /// </summary>
+        /// <param name="minDays">smallest number of days allowed</param>
+        /// <param name="maxDays">largest number of days allowed</param>
+        private static void GetAbandonDaysToKeepLimits(out int minDays, out int maxDays)
+        {
+            minDays = ResubmitPluginAbandonDaysToKeepMin;
+            maxDays = ResubmitPluginAbandonDaysToKeepMax;
+            if (minDays > maxDays)
+            {
+                // the configured limits contradict each other - use the built-in ones
+                MyLogger.LogErr("GetAbandonDaysToKeepLimits: {0}", String.Format("configured minimum {0} is above maximum {1}", minDays, maxDays));
+                minDays = OMS_KEEP_ACTIVE_ORDERS_MIN_DAYS;
+                maxDays = OMS_KEEP_DONE_ORDERS_MAX_DAYS;
+            }
+        }
+        /// <summary>
+        /// Bring a number of days inside the limits for keeping Completed Orders
+        /// </summary>
+        /// <param name="settingName">name of the setting for the log</param>
+        /// <param name="days">requested number of days</param>
+        /// <returns>number of days to store</returns>
+        private static int LimitKeepDoneOrdersDays(string settingName, int days)
+        {
+            int minDays;
+            int maxDays;
+            GetKeepDoneOrdersLimits(out minDays, out maxDays);
+            return LimitRetention(settingName, days, minDays, maxDays);
+        }
+        /// <summary>
+        /// Bring a retention value to the nearest limit if it is out of range.
+        /// The value and both limits must be in the same unit.
+        /// </summary>
+        /// <returns>value to store</returns>
+        private static int LimitRetention(string settingName, int value, int min, int max)
+        {
+            int result = value;
+            if (value < min)
+            {
+                result = min;
+            }
+            else if (value > max)
+            {
+                result = max;
+            }
+
+            if (result != value)
+            {
+                MyLogger.LogInfo("LimitRetention: {0}", String.Format("{0} {1} is outside of {2} to {3}, using {4}", settingName, value, min, max, result));
+            }
+            return result;
+        }
+        #endregion retention limit functions
 
         #region shop location destination retention handling functions        
         /// <summary>
@@ -576,7 +660,13 @@
                         }
                         sb.Append(String.Format("{0}={1} ", shopLocationDestinations[i], destTimeout));
                     }                                        
-                    //set them all to the largest entry
+                    //the entries are in hours and need not be whole days, so compare them with the limits in hours
+                    int minDays;
+                    int maxDays;
+                    GetKeepDoneOrdersLimits(out minDays, out maxDays);
+                    largestTimeout = LimitRetention("Offsite destination retention hours", largestTimeout,
+                        minDays * OMS_KEEP_DONE_ORDERS_DEFAULT_HRS, maxDays * OMS_KEEP_DONE_ORDERS_DEFAULT_HRS);
+                    //set them all to the largest entry (or to the limit it exceeded)
                     for (int i = 0; i < shopLocationDestinations.Count; i++)
                     {
                         Cfg.SetInt(epxDestinationRetentionsKey, shopLocationDestinations[i], largestTimeout);
